The checks for top-left grid lines, checkers and dots sample their key positions only from left to right. Line, band and dot edges going down the picture are barely pinned, so a fault in how the plugin places rows, for example ignoring IncBrushWidth there, could slip through while every check passes. We want the same positions verified vertically as well as horizontally, for grid lines with and without IncBrushWidth, for checker cells and their flipped bands, and for both plain and brightness-sized dots. Existing checks should all stay as they are.

The weakness is one of direction. AssertColumns renders a grid once with UseBrushWidth=4 and then reads dst[x, 10] for every position it is given. It therefore moves only along x. The only thing it says about the other axis is that row 10 is not covered by a horizontal line, because otherwise the positions expected to be white would come out black. Where the horizontal lines really fall is left open.

A concrete fault shows the gap. Suppose the plugin honoured IncBrushWidth for vertical lines but kept horizontal ones before the step. With IncBrushWidth=true the rows would then be drawn at 16 to 19 instead of 18 to 21, with nothing at rows 0 and 1. Today's samples at columns 0, 1, 18 and 21 on row 10 are still black, and 2, 17 and 22 are still white, so the test passes. If position 0 is also read as a row on column 10, the pixel at (10, 0) is white where black is expected, and the test fails as it should.

The smallest way to get that is to let the helper read each position twice, once as a column on row 10 and once as a row on column 10. Separate arrays for rows would only repeat the same numbers, since the step of 20 and the width of 4 should apply equally in both directions. I also don't want a second helper or a second render: one rendered surface already holds both answers. As the helper no longer looks at columns alone, its name becomes AssertLines, and the two calls, its summary and the opening comment of the file follow.

Two conditions make the shared positions safe. Column 10 has to be free of vertical lines, just as row 10 has to be free of horizontal ones. The lines lie at 0 to 1 and 18 to 21 with the option on, and at 16 to 19 without it, so 10 is clear in both cases. The positions also have to fit the shorter side of the picture. The source is 60 by 40 and the largest position used is 36, so every row read exists. The summary should state that limit, because someone adding position 45 later would otherwise read below the picture.

The checkers have the same lopsidedness. On row 5 the test reads columns 20, 19 and 17 and expects blue, red and blue, which covers a vertical edge and its bands. The only sample in a horizontal band is (17, 17), where the two flips cancel. I add the mirrored samples at (5, 20), (5, 19) and (5, 17) with the same three colours. I also add (20, 20), which lies one cell over in both directions and so should be red again. That last pixel tells alternating cells from plain stripes or a merged block past the corner.

For the foreground-only dots, the present samples show black at (10, 10) and (2, 10) and the source at (1, 10). That fixes the left reach of the dot and says nothing about its top. Reading (10, 2) as black and (10, 1) as the source pixel fixes the top in the same way, so a dot squashed vertically no longer passes.

The brightness-sized dot is checked along row 7, black from 2 to 12 and white at 1 and 13. The comment there gives one value for centre and radius, and the grey source is uniform, so column 7 should show the same run. I let the existing loop read both dst[at, 7] and dst[7, at], and add white at (7, 1) and (7, 13). A dot one pixel too tall would then be caught, while today only its width is.

All of this rests on the plugin treating x and y alike, which the shared step and the cancelling bands at (17, 17) suggest. The new expectations are the old ones mirrored, apart from the diagonal checker cell, and they still have to be confirmed by running the tests. Every pixel read today is still read with the same expected colour.

@@ -3,8 +3,8 @@
  * and reading pixels where lines, cells or dots should or should not fall. The expected positions
  * rest on a step of 20 pixels and on black lines over a white ground, with the primary and
  * secondary colours changed only where a test needs them. Pixels outside a selection are checked
- * to keep the source. AssertColumns runs the plugin once with a brush width of 4 and checks a set
- * of columns on row 10.
+ * to keep the source. AssertLines runs the plugin once with a brush width of 4 and checks one set
+ * of positions twice, as columns on row 10 and as rows on column 10.
  */
 using System.Drawing;
 using EffectHost;
@@ -52,25 +52,29 @@
             Surface src = Plugins.Gradient(60, 40);
             // With IncBrushWidth the 4-wide line straddles each multiple of 20, drawing x 18 to
             // 21, and only x 0 and 1 show at the left edge; without it the line sits at x 16 to 19
-            // before the step, so x 0 and x 20 stay clear.
-            AssertColumns(src, "IncBrushWidth=true", new[] { 0, 1, 18, 21 }, new[] { 2, 17, 22 });
-            AssertColumns(src, "IncBrushWidth=false", new[] { 16, 19, 36 }, new[] { 0, 15, 20 });
+            // before the step, so x 0 and x 20 stay clear. The step is the same in both directions,
+            // so the horizontal lines fall on the same positions going down.
+            AssertLines(src, "IncBrushWidth=true", new[] { 0, 1, 18, 21 }, new[] { 2, 17, 22 });
+            AssertLines(src, "IncBrushWidth=false", new[] { 16, 19, 36 }, new[] { 0, 15, 20 });
         }
 
         /// <summary>
-        /// Row 10 is sampled for every column; inc is passed through as a raw "IncBrushWidth=..."
-        /// string.
+        /// Each position is sampled as a column on row 10 and as a row on column 10, so it must lie
+        /// within both the width and the height of src; inc is passed through as a raw
+        /// "IncBrushWidth=..." string.
         /// </summary>
-        private static void AssertColumns(Surface src, string inc, int[] drawn, int[] clear)
+        private static void AssertLines(Surface src, string inc, int[] drawn, int[] clear)
         {
             Surface dst = Host.Run(Plugins.Load("GridMaker"), src, Plugins.Settings("UseBrushWidth=4", inc));
-            foreach (int x in drawn)
+            foreach (int at in drawn)
             {
-                Assert.Equal(Black, dst[x, 10]);
+                Assert.Equal(Black, dst[at, 10]);
+                Assert.Equal(Black, dst[10, at]);
             }
-            foreach (int x in clear)
+            foreach (int at in clear)
             {
-                Assert.Equal(White, dst[x, 10]);
+                Assert.Equal(White, dst[at, 10]);
+                Assert.Equal(White, dst[10, at]);
             }
         }
 
@@ -88,6 +92,12 @@
             Assert.Equal(ColorBgra.Blue, dst[20, 5]);
             Assert.Equal(ColorBgra.Red, dst[19, 5]);
             Assert.Equal(ColorBgra.Blue, dst[17, 5]);
+            // Going down column 5 the cells and bands change at the same positions, and the cell
+            // diagonally across the corner has the first cell's colour again.
+            Assert.Equal(ColorBgra.Blue, dst[5, 20]);
+            Assert.Equal(ColorBgra.Red, dst[5, 19]);
+            Assert.Equal(ColorBgra.Blue, dst[5, 17]);
+            Assert.Equal(ColorBgra.Red, dst[20, 20]);
             Assert.Equal(ColorBgra.Red, dst[17, 17]);
         }
 
@@ -101,6 +111,9 @@
             Assert.Equal(Black, fg[10, 10]);
             Assert.Equal(Black, fg[2, 10]);
             Assert.Equal(src[1, 10], fg[1, 10]);
+            // The dot reaches as far up as it does to the left.
+            Assert.Equal(Black, fg[10, 2]);
+            Assert.Equal(src[10, 1], fg[10, 1]);
 
             HostSettings settings = Plugins.Settings("GridType=Dotter", "AlphaOnly=true");
             // Only the primary colour's alpha of 100 matters in AlphaOnly mode, where a dot keeps
@@ -129,12 +142,16 @@
 
             // Brightness 0.5 on step 20: centre and radius 6.67, less half the line, so row 7 is drawn from 2 to 12.
             Assert.Equal(White, dst[1, 7]);
-            // Every column from 2 to 12 on row 7 is black, with white at 1 and 13 on either side.
-            for (int x = 2; x <= 12; x++)
+            Assert.Equal(White, dst[7, 1]);
+            // Everything from 2 to 12 is black across row 7 and down column 7, with white at 1 and
+            // 13 on either side.
+            for (int at = 2; at <= 12; at++)
             {
-                Assert.Equal(Black, dst[x, 7]);
+                Assert.Equal(Black, dst[at, 7]);
+                Assert.Equal(Black, dst[7, at]);
             }
             Assert.Equal(White, dst[13, 7]);
+            Assert.Equal(White, dst[7, 13]);
         }
     }
 }
